The show and hide fades on the select-player models have no real length and end badly. Most of the change lands in the first moments, then it creeps along, and the last stretch is skipped: a model fading out vanishes while still faintly visible. A single slow frame can also eat most of a fade.

Please make each fade run for a definite, adjustable time, separately for in and out, starting and ending gently with no jump at either end or on reversal. m_speed should still scale both fades, and with default settings they should last about as long as now.

The fade in Update is a Lerp from the current alpha toward 1 or 0, with Time.deltaTime times m_speed as the blend factor. Each frame therefore removes a fraction of whatever gap is left. That curve is steepest on its first frame, flattens steadily and never reaches its target by itself, which is why the code needs the two cutoffs: above 0.95 it jumps to 1, and below 0.1 it jumps to 0 and deactivates both objects.

The cutoff on the way out is the more visible one. A model can still be drawn at close to a tenth of its alpha on one frame and be gone on the next, together with the effects object. On the way in, the last twentieth arrives in a single step. Raising or lowering the thresholds only trades a bigger jump for a longer crawl, so I don't want to tune them; the shape of the fade itself is the problem.

The select-player screen sets m_speed to 2 and calls Show(true) and Hide(true), so I take that as my main case. At a steady 60 frames per second the blend factor is about 0.033. A hide starting at 1 is at roughly 0.967 after one frame and 0.36 after thirty, so almost two thirds of the fade is spent in the first half second. It reaches about 0.103 on frame 67, and on frame 68 it passes under 0.1 and snaps to 0, a little over 1.13 seconds in.

A slow frame makes things worse. If a show starts at 0 and its first frame takes a quarter of a second, the factor is 0.5 and the alpha goes straight to 0.5. At half a second the factor is 1 and the fade is over before it is seen. A character selection screen probably does its loading right around the moment a model is shown, so that is a plausible frame to be slow.

What I want is for time to be the thing that advances, with alpha computed from it. I replace m_curAlpha with m_fadeProgress, which runs from 0 for hidden to 1 for shown and moves at a constant rate. Alpha is then Mathf.SmoothStep of that progress, which leaves both ends with almost no slope. Mathf.MoveTowards returns the target exactly once the remaining distance fits in the step, so the end of a fade is an equality check and neither threshold is needed any more.

There are simpler options. Swapping the blend factor for an exponential one would make the result independent of frame rate, but it would still have the endless tail and still need cutoffs. Moving alpha linearly would give a definite length, but it would start and stop abruptly. Storing the eased alpha and easing it again each frame would bring back the original problem, so the stored value has to be the uneased progress.

I choose a symmetric ease on purpose. Hiding plays the same curve backwards, so a curve that is quick at the start of a show would be quick at the end of a hide, exactly where the current code already looks abrupt. With SmoothStep the two directions look alike, and because alpha depends only on progress, turning around halfway cannot produce a jump.

The length needs a default that respects existing callers. From the current formula, a show at speed 1 needs about three time constants to pass 0.95, and a hide needs about 2.3 to fall below 0.1. So m_showTime defaults to 3.0 and m_hideTime to 2.3, in seconds at speed 1, and m_speed divides them. At speed 2 that gives 1.5 and 1.15 seconds, close to what the screen gets today without any change there. Both are public fields like m_speed, because the component is added from code in at least one place and has to be adjustable there as well as in the inspector.

Running the same inputs through the new arithmetic, a hide at speed 2 and 60 frames per second takes a step of about 0.0145 per frame. After one frame alpha is about 0.9994, after thirty it is about 0.60, and at 0.575 seconds it passes 0.5. It ends after about 69 frames, and the value before the final 0 is well under 0.01. For the show with a quarter-second first frame, progress moves by about 0.167 and alpha becomes about 0.074 instead of 0.5.

Reversal needs care in Show and Hide. Today Show resets the alpha to 0 only from Hided, and Hide resets it to 1 only from Showed; in the middle of a fade both carry on from the current value. I keep those rules and apply them to progress. If a hide is interrupted after thirty frames, progress is about 0.565, the show writes the same 0.60 alpha that was already there, and it needs only the remaining 0.435 of the full time, roughly 0.65 seconds at speed 2.

A few settings need defined behaviour. Lerp clamps its factor, so a zero or negative m_speed simply freezes a fade today; MoveTowards with a negative step would walk away from the target, so I clamp the step to the 0 to 1 range to keep that freeze. A fade time of zero or less must not be divided by, so it counts as a full step and the fade completes on its next Update. The instant paths of Show and Hide just set progress to 1 or 0, where SmoothStep gives exactly 1 and 0.

The end of a hide should keep its meaning: the object and m_fxObject are deactivated and the state becomes Hided. The one difference in order is that the final alpha of 0 is now written before deactivation instead of after it, since the shared step writes alpha before reporting that it has arrived. I see no harm in that, as nothing in the Hiding case depends on the write coming last. The header comment also has to change, because it says Update eases toward the target each frame and should mention the two times.

A play mode test should pin down the length and the ends rather than particular frames. With speed 2, a hide from Showed should leave the object active at one second and inactive shortly after 1.15, and the material value just before the end should be close to 0, not near 0.1. A second case should reverse a hide midway and check that the alpha written by Show equals the last one written by the hide. A third should set m_speed to 0 and confirm the fade holds still.

@@ -1,8 +1,9 @@
 /*
  * Fades every skinned mesh under this object in or out by writing one float material property, and
  * switches a companion effects object on and off with it. Show and Hide either jump straight to
- * full or zero alpha, or set a Showing or Hiding state that Update then eases toward 1 or 0 each
- * frame. Awake must run first to collect the renderers; with none found, nothing is ever written.
+ * full or zero alpha, or set a Showing or Hiding state that Update then carries to 1 or 0 over a
+ * set time: m_showTime or m_hideTime seconds, divided by m_speed. Awake must run first to collect
+ * the renderers; with none found, nothing is ever written.
  * Show activates both objects, and the end of a Hiding fade deactivates them.
  */
 using UnityEngine;
@@ -27,8 +28,23 @@
     /// </summary>
     private RenderState m_curState;
     public string m_matAlphaName = "_Alpha";
+    /// <summary>
+    /// Rate of both fades: at 2 they take half of m_showTime and m_hideTime.
+    /// </summary>
     public float m_speed = 1.0f;
-    private float m_curAlpha = 1.0f;
+    /// <summary>
+    /// Seconds a full fade in takes at speed 1. Zero or less completes it in one Update.
+    /// </summary>
+    public float m_showTime = 3.0f;
+    /// <summary>
+    /// Seconds a full fade out takes at speed 1. Zero or less completes it in one Update.
+    /// </summary>
+    public float m_hideTime = 2.3f;
+    /// <summary>
+    /// How far the object is faded in, from 0 (hidden) to 1 (shown). It moves at a constant rate;
+    /// the alpha is always computed from it and never stored.
+    /// </summary>
+    private float m_fadeProgress = 1.0f;
 
     private void ChangeAlpha(float alpha)
     {
@@ -51,10 +67,10 @@
         if (withChanging && m_curState != RenderState.Showed)
         {
             // From Hided the fade restarts at 0, while from Hiding it continues from the current
-            // alpha, so reversing mid-fade causes no jump.
+            // progress, so reversing mid-fade causes no jump and takes only the time that is left.
             if (m_curState == RenderState.Hided)
             {
-                m_curAlpha = 0.0f;
+                m_fadeProgress = 0.0f;
             }
             if (!this.gameObject.activeSelf)
             {
@@ -70,20 +86,20 @@
                 this.gameObject.SetActive(true);
                 m_fxObject.SetActive(true);
             }
-            m_curAlpha = 1.0f;
+            m_fadeProgress = 1.0f;
             m_curState = RenderState.Showed;
         }
-        ChangeAlpha(m_curAlpha);
+        ApplyFade();
     }
     public void Hide(bool withChanging = true)
     {
         if (withChanging && m_curState != RenderState.Hided)
         {
             // From Showed the fade starts at 1, while from Showing it reverses from wherever the
-            // alpha is.
+            // progress is.
             if (m_curState == RenderState.Showed)
             {
-                m_curAlpha = 1.0f;
+                m_fadeProgress = 1.0f;
             }
             m_curState = RenderState.Hiding;
         }
@@ -91,10 +107,38 @@
         {
             // An instant hide only sets the alpha to 0; it leaves this object and the effects
             // object active.
-            m_curAlpha = 0.0f;
+            m_fadeProgress = 0.0f;
             m_curState = RenderState.Hided;
         }
-        ChangeAlpha(m_curAlpha);
+        ApplyFade();
+    }
+
+    /// <summary>
+    /// Writes the alpha that belongs to the current progress. SmoothStep is flat at both ends, so
+    /// a fade starts and stops gently in either direction, and it gives exactly 0 and 1 there.
+    /// </summary>
+    private void ApplyFade()
+    {
+        ChangeAlpha(Mathf.SmoothStep(0.0f, 1.0f, m_fadeProgress));
+    }
+
+    /// <summary>
+    /// Moves the progress one frame toward target, at the rate that covers the whole range in
+    /// fadeTime seconds at speed 1, and writes the alpha. Returns true once target is reached.
+    /// </summary>
+    private bool StepFade(float target, float fadeTime)
+    {
+        float step = 1.0f;
+        if (fadeTime > 0.0f)
+        {
+            // Clamped because a negative step would make MoveTowards run away from the target;
+            // a zero or negative speed holds the fade still instead.
+            step = Mathf.Clamp01(Time.deltaTime * m_speed / fadeTime);
+        }
+        m_fadeProgress = Mathf.MoveTowards(m_fadeProgress, target, step);
+        ApplyFade();
+        // MoveTowards returns target itself on the last step, so the exact comparison is safe.
+        return m_fadeProgress == target;
     }
 
     void Awake()
@@ -115,29 +159,20 @@
         switch (m_curState)
         {
             case RenderState.Showing:
-                // Lerp by deltaTime times speed eases toward the target: at speed 1 and 60 fps,
-                // each frame closes about 1.7% of the remaining gap, so the 0.95 cutoff is what
-                // ends the fade.
-                m_curAlpha = Mathf.Lerp(m_curAlpha, 1.0f, Time.deltaTime * m_speed);
-                if (m_curAlpha > 0.95f)
+                if (StepFade(1.0f, m_showTime))
                 {
-                    m_curAlpha = 1.0f;
                     m_curState = RenderState.Showed;
                 }
-                ChangeAlpha(m_curAlpha);
                 break;
             case RenderState.Hiding:
-                m_curAlpha = Mathf.Lerp(m_curAlpha, 0f, Time.deltaTime * m_speed);
-                // Below 0.1 the fade snaps to 0 and deactivates both objects, which also stops
-                // further Update calls.
-                if (m_curAlpha < 0.1f)
+                // The step that reaches 0 has already written alpha 0; both objects are then
+                // deactivated, which also stops further Update calls.
+                if (StepFade(0.0f, m_hideTime))
                 {
-                    m_curAlpha = 0.0f;
                     this.gameObject.SetActive(false);
                     m_fxObject.SetActive(false);
                     m_curState = RenderState.Hided;
                 }
-                ChangeAlpha(m_curAlpha);
                 break;
         }
     }
